When the device is rotated while the full screen map is open, the map jumps straight to its new angle and size, even when the orientation change is announced as an animated one. Make the map turn smoothly in that case, over a short fraction of a second. Changes announced as not animated should still apply at once, and so should any that arrive while the map is sliding in or out. A second rotation during a turn should continue from where the map is, and a click during a turn should still close the map, squarely aligned.

OnDeviceOrientationChanged receives an animated flag and never looks at it. It picks a rotation and a scale from targetOrientation and writes both to rootObj on the spot. Whoever raises the event probably sets the flag to say whether the transition should be shown, so the information needed for a smooth turn already arrives here and is dropped. The result is a quarter turn plus a change of size in a single frame, on a screen whose entrance is animated over a full second.

I keep the choice between the landscape and portrait poses as it stands, but store the outcome in two target fields instead of writing it to rootObj directly. From there the handler either applies the targets at once or moves towards them. The interpolation goes through TimeManager.AnimateValueRealTime, with the same argument pattern as the slide-in, so the turn runs on real time like the rest of this screen. A hand-written Update loop would work too, but it would be a second timing mechanism for no gain. I settle on 0.3 seconds, because the turn should feel like a response to the hand and not like another entrance.

Take an AspectRatio of 1.25 and a map resting in landscape, with identity rotation and scale one. On an animated change to portrait, the present lines set the angle to -90 degrees and the scale to 0.8 immediately. With the new lines, the map is still at 0 degrees and scale 1 when the turn starts, at -45 degrees and 0.9 when t is 0.5, and at exactly -90 degrees and 0.8 on completion. If animated is false, the outcome is the same immediate jump as now.

The turn has to stay out of the way of the slides. I don't know whether AnimateValueRealTime lets two animations run side by side for the same owner or replaces the earlier one; that still has to be checked. If it replaces, a turn started during the slide-in would swallow the completion callback that attaches Hide to clicks, and the map could never be closed. So I only animate while the map is at rest: a flag is raised in the slide-in's completion and lowered as soon as Hide starts. Outside that window the handler applies the pose at once, exactly as it does today.

Overlapping turns are the next concern. If the device goes back to landscape while the map is at -45 degrees, the new turn should start from -45 and return to 0, and the older animation must not keep writing its own values. Each orientation change therefore takes a fresh number from a counter, and the animation callbacks do nothing once their number is out of date. This holds whether or not TimeManager cancels the earlier animation, so the behaviour does not depend on that unknown.

A click in the middle of a turn is the remaining case. I considered ignoring clicks until the turn ends, but a lost tap is more annoying than a shortened animation. Hide instead completes the turn first when rotating is set, which puts rootObj at the target pose and outdates the running callbacks, and then begins the slide-out. The map leaves straight and not at some odd angle. The rotating field already exists and starts out false, which is precisely the state I need, so I give it that meaning.

Nothing changes for callers. MapScrollPage still calls Show with the map object and a description, and the signature is untouched. The handler keeps its signature as well, so the event subscription is unaffected.

Tests should pin down the final pose first: after an animated turn completes, rotation and scale must equal what an unanimated change gives. Beyond that, I would check that an unanimated change is applied before the handler returns, that an animated change during the slide-in is also immediate and leaves the click subscription working, that a reversal halfway through ends at the latest target, and that a click halfway through squares the map before it slides out.

@@ -18,6 +18,15 @@
 	
 	private GameObject mapClone;
 	private bool rotating = false;
+	
+	// Seconds an animated turn takes after an orientation change.
+	private const float TurnDuration = 0.3f;
+	// True between the end of the slide-in and the start of the slide-out.
+	private bool atRest = false;
+	// Identifies the latest turn, so that callbacks of an older one can tell they are outdated.
+	private int turnCount = 0;
+	private Quaternion targetRotation;
+	private Vector3 targetScale;
 	
 	private DeviceOrientationManager.OrientationMask maskSave;
 	
@@ -113,12 +122,20 @@
 		// are ignored.
 		TimeManager.AnimateValueRealTime(this, 1.0f, true,
 			(t) => { rootObj.localPosition = initialPosition * (1 - t); },
-			() => { PageInputBypass.Instance.OnClickEventHandler += Hide; });
+			() =>
+			{
+				atRest = true;
+				PageInputBypass.Instance.OnClickEventHandler += Hide;
+			});
 	}
 	
 	private void Hide()
 	{
 		PageInputBypass.Instance.OnClickEventHandler -= Hide;
+		atRest = false;
+		// A click during a turn completes it first, so the map slides out straight.
+		if (rotating)
+			FinishTurn();
 		AudioManager.instance.PlaySound("sfx_worldmap_out");
 		
 		// The exit direction follows the current orientation, which may differ from the one used
@@ -147,17 +164,47 @@
 	
 	private void OnDeviceOrientationChanged(ScreenOrientation sourceOrientation, ScreenOrientation targetOrientation, bool animated)
 	{
-		// Repeats Show's rotation and scale setup while the map is visible, so the map follows the
-		// device when it is rotated.
+		// Uses the same rotation and scale as Show, so the map follows the device when it is
+		// rotated.
 		if (targetOrientation.IsLandscape())
 		{
-            rootObj.localRotation = Quaternion.identity;
-			rootObj.localScale = Vector3.one;
+			targetRotation = Quaternion.identity;
+			targetScale = Vector3.one;
         }
 		else
 		{
-			rootObj.localRotation = Quaternion.Euler(0, 0, -90);
-			rootObj.localScale = Vector3.one / DeviceOrientationManager.Instance.AspectRatio;
-		}
+			targetRotation = Quaternion.Euler(0, 0, -90);
+			targetScale = Vector3.one / DeviceOrientationManager.Instance.AspectRatio;
+		}
+		
+		// While the map slides in or out the turn is applied at once.
+		if (!animated || !atRest)
+		{
+			FinishTurn();
+			return;
+		}
+		
+		int turn = ++turnCount;
+		Quaternion startRotation = rootObj.localRotation;
+		Vector3 startScale = rootObj.localScale;
+		rotating = true;
+		TimeManager.AnimateValueRealTime(this, TurnDuration, true,
+			(t) =>
+			{
+				if (turn != turnCount)
+					return;
+				rootObj.localRotation = Quaternion.Slerp(startRotation, targetRotation, t);
+				rootObj.localScale = Vector3.Lerp(startScale, targetScale, t);
+			},
+			() => { if (turn == turnCount) FinishTurn(); });
+	}
+	
+	private void FinishTurn()
+	{
+		// Outdates the callbacks of any turn still running.
+		turnCount++;
+		rotating = false;
+		rootObj.localRotation = targetRotation;
+		rootObj.localScale = targetScale;
 	}
 }
